Items in a hint row appear in reverse order. Each item pool drops its new child just after the row's first child, so every item lands in front of the ones spawned before it. A slash row of resources A, B, C therefore reads C / B / A. When a row has several definitions, the slash items come first and the plain items come last. Rows should show their items in the order the definitions list them: plain, negative, mixed, then slash, each in its own order. This should hold on the first spawn and when a pooled row is reused.

Today `Reinitialize` clears the old items and reparents the row. It then walks the four optional definitions in a fixed order (plain, negative, mixed, slash) and spawns pooled item views under the row's own transform. Each spawned item goes into one of four typed lists, so `ClearItems` can later return it to the pool it came from. The spawn order itself is sensible. The trouble is where the items end up among the row's children.

The comment above the slash loop states the cause. Every new child moves to sibling index 1, so later items appear before earlier ones, and resources A, B, C end up ordered C, /, B, /, A after the first child. That comment describes the slash case, but the cause is the item pools' placement, and all four pools behave that way. So the same reversal hits plain, negative and mixed rows too. It also crosses definitions: when a row gets both a plain and a slash definition, the slash items are spawned last and so land first on screen. A row that reads backwards is a real defect for a hint that lists costs or requirements. The slash row is the worst case, because the separators are there to read left to right.

I want the row to show its items in spawn order, which is already the order the definitions list them. I see three ways to get there. The first is to change how the item pools place their children, but those pools live elsewhere and other code probably relies on the index-1 behaviour. The second is to spawn in reverse, looping each definition backwards and walking the definitions from slash to plain. That would tie this class to an implicit detail of the pools, and it would make the slash separator logic harder to follow. The third is to spawn as now and then lay the finished set of children out once. I take the third, because it keeps the spawn code plain and puts the layout in one place.

To lay things out I need one list of every spawned item in spawn order, across all four pools. The typed lists cannot give me that, because they are grouped by pool and the slash definition mixes plain items with text separators. So the row gets a fifth list, `_orderedItems`, typed as `List<Component>`. It is used only for layout. The typed lists still decide which pool each item returns to, so `ClearItems` despawns exactly as before. The new list is cleared next to the other four, after the despawn loops, so a reused row starts empty and no stale references to returned items remain.

To fill both lists without repeating two `Add` calls at every spawn site, a small generic `Track` helper takes the typed list and the item, adds the item to that list and then appends it to `_orderedItems`. It is constrained to `Component`. The item types are probably pooled Unity components, like the row itself, since their pools spawn them under a parent transform. That constraint is what lets the layout step read `transform` on any of them.

With the helper in place, the spawn loops move out of `Reinitialize` into `SpawnPlainItems`, `SpawnNegativeItems`, `SpawnMixedItems` and `SpawnSlashItems`. `Reinitialize` keeps its shape: each non-null definition still sets `_header.text` and then spawns its items. The header rule, last non-null in the order plain, negative, mixed, slash, does not change. The mixed helper keeps the existing index pairing, with `ResourcesNotEnough[i]` giving the icon and first number and `Resources[i]` the value after the slash. Its comment moves with it, because that precondition is not part of this task. The slash helper keeps the same rule: a separator after every item except the last. Its comment now describes the reading order after layout instead of the reversed one.

After all four definitions are handled, `Reinitialize` calls `ApplyItemOrder`. That method first finds the lowest sibling index that any tracked item holds. Then it walks `_orderedItems` and sets item `i` to that index plus `i`. I take the lowest index instead of hard-coding 1, so the layout does not depend on the exact slot the pools pick. Whatever children sit before the items stay where they are. Children after the items, if the row prefab has any, also stay after them, because the items are packed back into the block they already fill. `SetAsLastSibling` would have been simpler, but it would move items past any trailing children of the row, and I do not want to assume the prefab has none.

Assigning indices in increasing order works because each call only moves an item that sits later in the block to an earlier slot. Slots already filled keep their place. Take a slash definition with resources A, B, C. The spawn order is A, slash1, B, slash2, C, and because each child goes to index 1 the children read first child, C, slash2, B, slash1, A. The lowest index among the items is 1. Putting A at 1 gives C, slash2, B, slash1 after it. Putting slash1 at 2 gives A, slash1, C, slash2, B. Putting B at 3 gives A, slash1, B, C, slash2. Putting slash2 at 4 gives A, slash1, B, slash2, C, and C is already at 5. The row now reads A / B / C, where it read C / B / A before.

A mixed example shows the cross-definition effect. Take a plain definition with P1 and P2 and a slash definition with S1 and S2 on the same row. Today the children after the first read S2, /, S1, P2, P1. The header shows the slash header, since slash is the last non-null definition. With the layout pass they read P1, P2, S1, /, S2, and the header is still the slash header. A negative definition with N1 and N2 alone today shows N2, N1 and will show N1, N2.

Edge cases. When every definition is null, `_orderedItems` is empty and `ApplyItemOrder` returns at once, so an empty row touches no siblings. A row with one item sets that item to its own index, which does nothing. A slash definition with a single resource spawns no separator, as before. On reuse, `ClearItems` runs first and empties `_orderedItems` together with the typed lists. The previous use's items are already back in their pools before the new ones are tracked, so the lowest-index scan only sees items spawned in this call. The despawn path through `Pool.OnDespawned` still calls `Despawned`, which calls `ClearItems`, so despawning leaves no tracked items behind either.

Callers see two visible changes: item order inside every row, and the relative order of definitions when a row has more than one. The row's own placement under its parent, the `SetParent` with false and the `SetSiblingIndex(1)`, stays as it is. So do the header rule, the pool signatures and the `Pool` class, so the hint code that keeps a `List<UIHintRow>` and the installer binding the pool compile unchanged. The file header comment and the combined-definitions comment in `Reinitialize` get a short note that items are laid out in definition order.

A test should spawn a row from a `UIHintRow.Pool` with a slash definition of three resources and check that the items after the leading children alternate item, separator, item, separator, item in resource order. A second case should pass a plain and a negative definition together and check that the plain items come before the negative ones. A third should despawn the row, spawn it again with fewer resources and check that only the new items sit in the row, in order, and that nothing tracked from the first use stays in the layout.

@@ -1,9 +1,9 @@
 /*
  * A titled row inside a hint, filled with pooled item views from four item pools. Spawning through
  * Pool hands four optional row definitions to Reinitialize. It first returns any earlier items to
- * their pools, then adds items for each definition that is not null. Despawning the row returns
- * its items again. The four lists record which pool each item came from, so it goes back to the
- * same one.
+ * their pools, then adds items for each definition that is not null and lays them out in the
+ * order the definitions list them. Despawning the row returns its items again. The four lists
+ * record which pool each item came from, so it goes back to the same one.
  */
 using System.Collections.Generic;
 using Game.Entities;
@@ -24,6 +24,13 @@
         private readonly List<UIHintRowItemNegative> _hintRowItemsNegative = new List<UIHintRowItemNegative>();
         private readonly List<UIHintRowItemMixed> _hintRowItemsAdditional = new List<UIHintRowItemMixed>();
         private readonly List<UIHintRowItemText> _hintRowItemsText = new List<UIHintRowItemText>();
+
+        /// <summary>
+        /// Every spawned item in the order the definitions list it, across all four pools. Used
+        /// only to arrange the row's children; the typed lists above still decide which pool each
+        /// item goes back to.
+        /// </summary>
+        private readonly List<Component> _orderedItems = new List<Component>();
         private          Text _header;
         
         private UIHintRowItem.Pool _hintRowItemPool;
@@ -76,6 +83,16 @@
             _hintRowItemsNegative.Clear();
             _hintRowItemsAdditional.Clear();
             _hintRowItemsText.Clear();
+            _orderedItems.Clear();
+        }
+
+        /// <summary>
+        /// Records an item in its pool's list and in the shared spawn order.
+        /// </summary>
+        private void Track<T>(List<T> list, T item) where T : Component
+        {
+            list.Add(item);
+            _orderedItems.Add(item);
         }
 
         private void Reinitialize(Transform parentTransform, UIRowDefinition rowDefinition,
@@ -91,45 +108,87 @@
 
 
             // Any mix of definitions may be given. The header shows the last non-null one in the
-            // order plain, negative, mixed, slash.
+            // order plain, negative, mixed, slash, and items are laid out in that same order.
             if (rowDefinition != null)
             {
                 _header.text = rowDefinition.Header;
-                foreach (var item in rowDefinition.Resources)
-                    _hintRowItems.Add(_hintRowItemPool.Spawn(transform, item));
+                SpawnPlainItems(rowDefinition);
             }
             
             
             if (rowDefinitionNegative != null)
             {
                 _header.text = rowDefinitionNegative.Header;
-                foreach (var item in rowDefinitionNegative.Resources)
-                    _hintRowItemsNegative.Add(_hintRowItemNegativePool.Spawn(transform, item));
+                SpawnNegativeItems(rowDefinitionNegative);
             }
             
             if (rowDefinitionMixed != null)
             {
                 _header.text = rowDefinitionMixed.Header;
-                // Pairs entries by index, so ResourcesNotEnough must have at least as many entries
-                // as Resources. The ResourcesNotEnough entry gives the icon and first number; the
-                // Resources entry gives the value after the slash.
-                for(int i =0;i< rowDefinitionMixed.Resources.Length;i++)
-                    _hintRowItemsAdditional.Add(_hintRowItemAdditionalPool.Spawn(transform, rowDefinitionMixed.ResourcesNotEnough[i],rowDefinitionMixed.Resources[i])   );
+                SpawnMixedItems(rowDefinitionMixed);
             }
             
             if (rowDefinitionSlash != null)
             {
                 _header.text = rowDefinitionSlash.Header;
-                // Each item is followed by a slash text except the last. Every new child moves to
-                // sibling index 1, so later items appear before earlier ones: resources A, B, C
-                // end up ordered C, /, B, /, A after the first child.
-                for(int i =0;i< rowDefinitionSlash.Resources.Length;i++)
-                {
-                    _hintRowItems.Add( _hintRowItemPool.Spawn(transform, rowDefinitionSlash.Resources[i]));
-                    if(i<rowDefinitionSlash.Resources.Length-1)
-                        _hintRowItemsText.Add(_hintRowItemTextPool.Spawn(transform, "/"));
-                }
-            }
+                SpawnSlashItems(rowDefinitionSlash);
+            }
+
+            ApplyItemOrder();
+        }
+
+        private void SpawnPlainItems(UIRowDefinition rowDefinition)
+        {
+            foreach (var item in rowDefinition.Resources)
+                Track(_hintRowItems, _hintRowItemPool.Spawn(transform, item));
+        }
+
+        private void SpawnNegativeItems(UIRowDefinitionNegative rowDefinitionNegative)
+        {
+            foreach (var item in rowDefinitionNegative.Resources)
+                Track(_hintRowItemsNegative, _hintRowItemNegativePool.Spawn(transform, item));
+        }
+
+        private void SpawnMixedItems(UIRowDefinitionMixed rowDefinitionMixed)
+        {
+            // Pairs entries by index, so ResourcesNotEnough must have at least as many entries
+            // as Resources. The ResourcesNotEnough entry gives the icon and first number; the
+            // Resources entry gives the value after the slash.
+            for (int i = 0; i < rowDefinitionMixed.Resources.Length; i++)
+                Track(_hintRowItemsAdditional,
+                      _hintRowItemAdditionalPool.Spawn(transform, rowDefinitionMixed.ResourcesNotEnough[i],
+                                                       rowDefinitionMixed.Resources[i]));
+        }
+
+        private void SpawnSlashItems(UIRowDefinitionSlash rowDefinitionSlash)
+        {
+            // Each item is followed by a slash text except the last, so resources A, B, C read
+            // A, /, B, /, C once ApplyItemOrder has run.
+            var resources = rowDefinitionSlash.Resources;
+            for (int i = 0; i < resources.Length; i++)
+            {
+                Track(_hintRowItems, _hintRowItemPool.Spawn(transform, resources[i]));
+                if (i < resources.Length - 1)
+                    Track(_hintRowItemsText, _hintRowItemTextPool.Spawn(transform, "/"));
+            }
+        }
+
+        /// <summary>
+        /// Item pools move each new child to sibling index 1, which would show the row's items in
+        /// reverse spawn order. Puts them back in spawn order, starting from the lowest index any
+        /// of them holds, so every child before that block keeps its place.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            if (_orderedItems.Count == 0)
+                return;
+
+            var firstIndex = int.MaxValue;
+            foreach (var item in _orderedItems)
+                firstIndex = Mathf.Min(firstIndex, item.transform.GetSiblingIndex());
+
+            for (int i = 0; i < _orderedItems.Count; i++)
+                _orderedItems[i].transform.SetSiblingIndex(firstIndex + i);
         }
 
         #endregion
